Every cluster marker on the map is drawn as the same 40-pixel circle with the same 14-unit number, so a cluster of three assets carries as much visual weight as one of several thousand, and a five-digit count is about as wide as the circle that holds it. Make the marker reflect how many assets it stands for: the circle and its number should grow gradually with the count, up to a sensible limit, and the number must always sit inside the circle. Clusters of ten assets or fewer should look exactly as they do now. Colours, outlines and the exact figure shown stay as they are.

The marker has one size. CircleSize is a constant 40, and the DrawEllipse call halves it into a radius of 20 for both axes, whatever AssetCount says. The number inside is always 14-unit bold Arial. The only thing that tells a small cluster from a huge one is therefore the text, which has to be read marker by marker. On a map meant to be taken in at a glance, that wastes the most obvious cue available.

The fixed size also has a practical limit. A bold Arial digit is roughly 0.556 of the font size wide, so at 14 units each digit takes about 7.8 pixels. Four digits need about 31 pixels and fit in a 40-pixel circle. Five digits need about 39 pixels, which is practically the full diameter, and because the text has height the circle is already narrower than that at the top and bottom of the digits. A count of 12500 therefore touches or crosses the outline today, and six digits clearly spill out.

I want the size to follow the count, but not linearly. Counts can range over several orders of magnitude, and a radius proportional to the count, or even to its square root, would either make small clusters indistinguishable or let big ones cover the map. A logarithm suits this: every tenfold increase adds the same few pixels. Starting from the present radius of 20 at ten assets and adding 4 per tenfold gives 24 at 100, 28 at 1000 and 32 at 10000. I cap the growth at 36, which is reached at 100000.

Fixed bands, such as small, medium and large, would be simpler to explain, but they make a marker jump when one asset crosses a threshold, while two clusters far apart within a band still look alike. Shortening the text to thousands would solve the fit but lose the exact figure, which is what the marker shows now and what I should leave alone. Changing the fill colour by count is another option, but the outline already uses white, aqua and yellow to signal state, and more colours would compete with that.

The number should grow a little too, otherwise it looks lost in a larger circle. Scaling it in full proportion to the radius is too much, though: at radius 36 that would mean a font of about 25 units, and six digits at that size are about 84 pixels wide in a 72-pixel circle. One unit of font per 4 pixels of radius is gentler. It gives 14 at the smallest circle and 18 at the cap, where six digits take about 60 pixels and fit comfortably.

Seven digits at 18 units come to about 70 pixels, which does not fit within the cap with any margin. For that case I let the label win over the limit. The radius needed to hold the text is half the diagonal of its Width and Extent plus a padding of 4 pixels, and the circle takes whichever radius is larger. That measures the real text instead of trusting my digit estimate, so the promise that the number stays inside the circle does not depend on font metrics I have only approximated.

The radius has to remain a whole number. Render places the centre on a half pixel so that the 1-pixel outline lands cleanly, and this works because the radius is exactly 20. A radius of 29.59 would put the outline's edges across two pixels and blur them. I therefore round the count-based radius and round the label-based one upwards, and the comment beside the centre calculation should say that it relies on this.

The vertical placement needs the same care. The text is centred by half its Extent and then lifted a fixed 2 pixels, which compensates for the blank space above the digits in a line of text. That space grows with the font, so a fixed lift would let larger numbers sink slightly. Scaling the 2 pixels by the font size relative to 14 keeps the present position for small markers and follows the larger ones.

ClusterCountText builds a new FormattedText on each read, and the drawing code reads it for its width, its extent and the final draw. Now that the font size depends on the radius and the radius may depend on the text, one instance has to serve measuring and drawing together. I make the text once per Render at the chosen size and use it throughout. The typeface does not vary with anything, so it can sit with the static pens and brush.

Two examples show the effect. With 8 assets, the present lines draw radius 20 and a 14-unit number lifted by 2. Under the new lines the logarithm of 0.8 is negative, the growth is held at zero, and the result is again radius 20, 14 units and a lift of 2, since one digit needs far less than 20 pixels. With 2500 assets the present lines still give 20 and 14. The new lines compute about 29.59, round it to 30 and choose a font of 16.5, so the four digits take about 37 pixels inside a 60-pixel circle.

Zero is harmless as well: the header comment says the visual is cleared for an empty cluster, and even if the calculation were reached, the negative infinity from the logarithm would be held at zero growth. The three pens keep their widths, and the 4-pixel padding leaves room for the 2-pixel mouse-over and selected outlines. Callers are unaffected, since the factory only constructs the visual from an AssetCluster and the constructor does not change. A larger circle probably also gives a larger target for the mouse, which seems right, though how the hit testing is done still has to be checked.

A test should pin down the drawn ellipse radius for chosen counts: 20 for 1 and for 10, 24 for 100, 28 for 1000, and 36 for 100000. It should also check that every radius is whole, that it never shrinks as the count rises, and that for a seven-digit count the text's diagonal stays within the circle. Neighbouring large markers may overlap more than they do now, so the cap deserves a look on a dense map; it is a single constant if it proves too generous.

@@ -1,6 +1,7 @@
 /*
  * Draws a map cluster marker: a semi-transparent red circle holding the cluster's asset count in
- * bold white text, centred on the cluster extent's centre. Render first converts that centre to
+ * bold white text, centred on the cluster extent's centre. Circle and text grow with the count, up
+ * to a limit, so that large clusters stand out. Render first converts the extent's centre to
  * control coordinates. It then clears the visual and stops if waypoints are hidden, clustering is
  * off, the centre is outside the view, the cluster is empty, or the current scale lies outside
  * this cluster's band. The outline pen follows the selection State: white normally, aqua on mouse
@@ -18,19 +19,22 @@
     public class DrawingVisualAssetCluster : DrawingVisualComponentAsset
     {
         private readonly AssetCluster _asset;
-        private const double CircleSize = 40;
-        /// <summary>
-        /// Built anew on each read from the current AssetCount, so Render's three reads each create
-        /// a fresh FormattedText.
-        /// </summary>
-        private FormattedText ClusterCountText => new FormattedText($"{_asset?.AssetCount}", CultureInfo.GetCultureInfo("en-us"),
-            FlowDirection.LeftToRight, new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-            14, Brushes.White);
+        // Clusters of up to SmallClusterCount assets get MinCircleRadius. Every tenfold increase
+        // beyond that adds RadiusPerTenfold pixels, until MaxCircleRadius is reached.
+        private const double SmallClusterCount = 10;
+        private const double MinCircleRadius = 20;
+        private const double MaxCircleRadius = 36;
+        private const double RadiusPerTenfold = 4;
+        // Font size of the count in the smallest circle; it gains 1 per RadiusPerTenfold pixels.
+        private const double MinFontSize = 14;
+        // Least gap in pixels between the count and the edge of the circle.
+        private const double CountPadding = 4;
 
         private static readonly Brush CircleBrush;
         private static readonly Pen MouseOverCirclePen;
         private static readonly Pen SelectedCirclePen;
         private static readonly Pen NormalPen;
+        private static readonly Typeface CountTypeface;
 
         static DrawingVisualAssetCluster()
         {
@@ -38,12 +42,38 @@
             NormalPen = DrawingVisualHelpers.CreateFrozenPen(Colors.White, 1, 1d, PenLineJoin.Bevel);
             MouseOverCirclePen = DrawingVisualHelpers.CreateFrozenPen(Colors.Aqua, 2, 1d, PenLineJoin.Bevel);
             SelectedCirclePen = DrawingVisualHelpers.CreateFrozenPen(Colors.Yellow, 2, 1d, PenLineJoin.Bevel);
+            CountTypeface = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
         }
 
         public DrawingVisualAssetCluster(AssetCluster asset) : base(asset)
         {
             AcceptsMouseEvents = true;
             _asset = asset;
+        }
+
+        /// <summary>
+        /// Whole-pixel radius for the current AssetCount, e.g. 20 for 10 assets, 24 for 100 and 28
+        /// for 1000.
+        /// </summary>
+        private double GetRadiusForCount()
+        {
+            double tenfolds = Math.Max(0, Math.Log10(_asset.AssetCount / SmallClusterCount));
+            return Math.Min(MaxCircleRadius, Math.Round(MinCircleRadius + tenfolds * RadiusPerTenfold));
+        }
+
+        /// <summary>
+        /// Smallest whole-pixel radius that holds the text with CountPadding to spare at its corners.
+        /// </summary>
+        private static double GetRadiusToHold(FormattedText text)
+        {
+            double halfDiagonal = Math.Sqrt(text.Width * text.Width + text.Extent * text.Extent) / 2;
+            return Math.Ceiling(halfDiagonal + CountPadding);
+        }
+
+        private FormattedText CreateCountText(double fontSize)
+        {
+            return new FormattedText($"{_asset.AssetCount}", CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight, CountTypeface, fontSize, Brushes.White);
         }
 
         public override void Render(GeoPlotterVisual renderTo)
@@ -58,7 +88,8 @@
                 return;
             }
             // Rounding and adding 0.5 puts the centre on a pixel centre so the 1-pixel outline
-            // lands on whole pixels, e.g. 120.3 becomes 120.5.
+            // lands on whole pixels, e.g. 120.3 becomes 120.5. This relies on the circle's radius
+            // being a whole number.
             circleCenter = new Point(Math.Round(circleCenter.Value.X) + 0.5, Math.Round(circleCenter.Value.Y) + 0.5);
             using (var context = RenderOpen())
             {
@@ -93,12 +124,18 @@
                         break;
                 }
 
-                context.DrawEllipse(CircleBrush, circlePen, circleCenter.Value, CircleSize / 2, CircleSize / 2);
+                double radius = GetRadiusForCount();
+                double fontSize = MinFontSize + (radius - MinCircleRadius) / RadiusPerTenfold;
+                FormattedText countText = CreateCountText(fontSize);
+                // A very long count may push the circle past MaxCircleRadius rather than spill out.
+                radius = Math.Max(radius, GetRadiusToHold(countText));
+
+                context.DrawEllipse(CircleBrush, circlePen, circleCenter.Value, radius, radius);
                 // Centres the text horizontally by half its Width and vertically by half its
-                // Extent, then lifts it 2 pixels.
-                var clusterFormattedTextLocation = new Point(circleCenter.Value.X - ClusterCountText.Width / 2,
-                    circleCenter.Value.Y - ClusterCountText.Extent / 2 - 2);
-                context.DrawText(ClusterCountText, clusterFormattedTextLocation);
+                // Extent, then lifts it 2 pixels at MinFontSize and in proportion at larger sizes.
+                var clusterFormattedTextLocation = new Point(circleCenter.Value.X - countText.Width / 2,
+                    circleCenter.Value.Y - countText.Extent / 2 - 2 * fontSize / MinFontSize);
+                context.DrawText(countText, clusterFormattedTextLocation);
             }
 
         }
